Scopes opened on `DrNativeQueryToSqlContext` before its `ReplacerContext` is set are silently lost. The replacer context assigned later never learns about them, yet it still receives the matching close calls, so names may be resolved in the wrong scope.

Scopes that are still open when a replacer context is assigned should be opened on it, outermost first. Scopes already closed by then should not appear, and closing an outer scope should also end anything left open inside it. Closing a scope while no replacer context is set must still return false, and calls made with one set must behave as they do today.

`DrNativeQueryToSqlContext` does not manage scopes itself. `TryOpenScope` and `TryCloseScope` both forward to `ReplacerContext` through the null-conditional operator, and `ReplacerContext` is a plain auto-property that may be assigned at any time after construction. The class summary admits the consequence: the replacer context must be set before scope calls do anything.

The weakness is that the two halves of a scope can fall on different sides of that assignment. An open call made while `ReplacerContext` is null evaluates to nothing and leaves no trace. If the property is assigned before the matching close call, the close does reach the replacer context, which is then asked to close a scope it has never seen. Nothing signals this, because `TryOpenScope` returns void.

Take a node A with a node B nested in it. The caller opens A, opens B, closes B, assigns a replacer context R, and then closes A. With the present code, R receives exactly one call, `TryCloseScope(A)`. Everything R did between the assignment and that call ran without A being open. What I want is for R to receive `TryOpenScope(A)` at the moment of assignment and `TryCloseScope(A)` later, and never to hear about B, which was finished before R arrived.

One answer is to require the replacer context as a constructor argument. That would remove the unset state, but it would break every place that constructs this context with the present three arguments, and the null-conditional calls show that running without a replacer context is a supported state. Throwing from `TryOpenScope` when the property is null fails for the same reason: it turns a harmless call into an exception. So I keep the late assignment legal and make the context remember what is still open.

The memory is a list of `ICompound` nodes called `pendingScopes`, in the order in which they were opened. `TryOpenScope` appends to it only while there is no replacer context, and otherwise forwards exactly as before. I prefer a list to a `Stack` because the replay has to go from the outermost scope to the innermost, which is the natural order of a list, while a stack enumerates from the top. Closing also needs to search for a particular node, which a list supports directly.

`ReplacerContext` therefore becomes a property with a backing field. Its setter stores the value and then calls a private `ReplayPendingScopes`. Putting the replay in the setter means callers need no extra step, so code that assigns the property today gets the new behaviour without changing. When the property is assigned straight after construction, the list is empty and the assignment does nothing more than it does now.

`TryCloseScope` needs more care in the unset state. It still returns false there, because that is its documented result and a caller may branch on it. Returning true for a remembered scope would be tempting, but no scope has really been closed in a replacer context, so false remains the honest answer. The only addition is that the node is taken out of the list.

I look up the node with `FindLastIndex` and `ReferenceEquals`. Two separate AST nodes could compare as equal if some node type overrides `Equals`, and a scope belongs to one particular node rather than to its content. Searching from the end also gives the innermost entry if the same node has somehow been opened twice.

When the node is found, I drop it and everything after it, not just the single entry. Entries after it were opened later and are nested inside it, so they cannot outlive it. This matters in a transformation, because a rule probably can replace a nested node between its open and close calls, and then the close call arrives with a different instance. For example, if A and B are opened, B is never closed under its own reference and A is closed, the list ends up empty. Removing only A would leave B behind, and B would later be opened on R as if it were still current.

If the node is not found at all, the list is left alone. That covers a close call for something that was opened on an earlier replacer context and then closed after the property was set back to null. The result is false, as it is today, and unrelated pending scopes are not disturbed.

Assigning null simply keeps whatever is pending, since there is nowhere to replay it. Scopes opened during such a gap are remembered and go to the next context that is assigned. I deliberately do not carry over scopes that were already opened on a previous replacer context when it is swapped for another one. They were delivered once, and reopening them could open a scope twice if the same instance is assigned again.

`ReplayPendingScopes` takes a snapshot with `ToArray` and clears the list before forwarding. This guarantees that each scope is delivered at most once, even if `TryOpenScope` on the replacer context throws halfway through. In that case the exception leaves the setter with the new context already assigned, and the rest of the snapshot is not retried. I accept that, because a retry would risk opening the first scopes a second time. The method name suggests that the replacer context decides for itself whether a node really opens a scope, so passing on every remembered node should be as safe as calling it directly, but that has to be checked in the base class. It probably also resolves symbols while opening, so a caller should finish configuring the replacer context before assigning it; I say so in the property's summary.

The cost is small. With balanced calls, the list never holds more than the current nesting depth, and it is not touched at all once a replacer context is set. The class summary also has to change, because its statement that scope calls do nothing before the assignment becomes false.

A test should record the calls that reach the replacer context. The first case is A and B opened before the assignment, which must give A and then B. The second is the sequence with B closed early, which must give only A, followed by a close of A that is forwarded. The third closes A while B is still pending and expects no replay at all. Two more checks complete it: `TryCloseScope` returns false while no replacer context is set, and a second assignment does not deliver the same scopes again.

@@ -13,8 +13,8 @@
 namespace Miberia.Snow.DrToSnow
 {
     /// <summary>
-    /// Context for turning native queries into SQL; scope calls go to ReplacerContext, which must
-    /// be set before they do anything.
+    /// Context for turning native queries into SQL; scope calls go to ReplacerContext. Scopes opened
+    /// before it is set are remembered, and those still open are opened on it when it is assigned.
     /// </summary>
     public class DrNativeQueryToSqlContext : PrefixTransformContext, ISqlToSnowContext
     {
@@ -22,6 +22,9 @@
         public string CustomSchemaName { get; set; } = string.Empty;
         private readonly IEwiProcessor ewiProcessor;
         private readonly ILocationService locationService;
+        // Scopes opened while no ReplacerContext is set and not closed yet, outermost first.
+        private readonly List<ICompound> pendingScopes = new();
+        private DrToSnowContext replacerContext;
         public bool EnableEmbeddedCategory { get; set; } = true;
 
         public DrNativeQueryToSqlContext(IEwiProcessor ewiProcessor
@@ -38,7 +41,20 @@
             this.locationService = locationService;
         }
 
-        public DrToSnowContext ReplacerContext { get; set; }
+        /// <summary>
+        /// Receives the scope calls made on this context. Assigning it opens the scopes that were
+        /// opened here while it was not set and that are still open, so it should be fully
+        /// configured beforehand. Scopes already opened on a previous value are not carried over.
+        /// </summary>
+        public DrToSnowContext ReplacerContext
+        {
+            get => replacerContext;
+            set
+            {
+                replacerContext = value;
+                ReplayPendingScopes();
+            }
+        }
 
         /// <summary>Gets the e w i manager.</summary>
         /// <value>The e w i manager.</value>
@@ -54,11 +70,34 @@
         /// <summary>Represents which element inside a top-level item contains ewis and should be highlighted when converting the assessment results text to HTML for the assessment report.
         /// This element is specific to each source language. For example, in Teradata, the top-level item is CREATE TABLE and the element containing ewis might be the Set statement (i.e., MULTISET, SET, etc.) </summary>
         public IDecorable ItemInstance { get; set; }
-        public void TryOpenScope(ICompound node) => ReplacerContext?.TryOpenScope(node);
-        /// <summary>
-        /// Returns false when no ReplacerContext is set.
-        /// </summary>
-        public bool TryCloseScope(ICompound node) => ReplacerContext?.TryCloseScope(node) ?? false;
+        /// <summary>
+        /// Opens the scope on ReplacerContext, or remembers it until a ReplacerContext is set.
+        /// </summary>
+        public void TryOpenScope(ICompound node)
+        {
+            if (replacerContext is null)
+            {
+                pendingScopes.Add(node);
+                return;
+            }
+
+            replacerContext.TryOpenScope(node);
+        }
+
+        /// <summary>
+        /// Returns false when no ReplacerContext is set; the remembered scope, if any, is then
+        /// forgotten together with the scopes opened inside it.
+        /// </summary>
+        public bool TryCloseScope(ICompound node)
+        {
+            if (replacerContext is null)
+            {
+                ForgetPendingScope(node);
+                return false;
+            }
+
+            return replacerContext.TryCloseScope(node);
+        }
 
         /// <summary>
         /// Tells the behavior that should be followed when an item fail,
@@ -115,6 +154,34 @@
         /// Explicit interface member that exposes the inherited Parent.
         /// </summary>
         Compound ISqlTransformContext.Parent => Parent;
+
+        /// <summary>
+        /// Opens the remembered scopes on ReplacerContext, outermost first, each at most once.
+        /// </summary>
+        private void ReplayPendingScopes()
+        {
+            if (replacerContext is null)
+            {
+                return;
+            }
+
+            var scopes = pendingScopes.ToArray();
+            pendingScopes.Clear();
+            foreach (var scope in scopes)
+            {
+                replacerContext.TryOpenScope(scope);
+            }
+        }
+
+        private void ForgetPendingScope(ICompound node)
+        {
+            var index = pendingScopes.FindLastIndex(scope => ReferenceEquals(scope, node));
+            if (index >= 0)
+            {
+                // Later entries are nested in this scope, so they end with it.
+                pendingScopes.RemoveRange(index, pendingScopes.Count - index);
+            }
+        }
     }
 
     public class DrToSnowContext : ToSnowContext
